The Multipath Hierarchy and Cyclic Hierarchy reports name a type but not how it is reached. A multipath item says only "A". It does not say which other direct supertype also leads back to A. A cyclic item names the associated descendant but not the subtypes between it and the reporting type. When one descendant is reached along two inheritance paths, the two items read identically and look like duplicates. Both reports should show the route, so a reader can find the redundant or cyclic link without retracing the hierarchy by hand. The items reported, and their order, should not change.

I want each Multipath and Cyclic Hierarchy item to show the route behind it, while the set of items and their order stay exactly as they are. Only the Instances text of those two smells changes.

For Multipath Hierarchy, DetectMultipathHierarchySmell first builds one flat list, listOfParentsAncestors, by calling GetAllAncestorsOfParents on the whole superTypeList. It then reports every direct supertype that appears in that flat list, with Instances set to superType.GetName(). Because all parents' ancestors go into one undifferentiated list, the code cannot say which parent produced the hit. That is the reason the item can only say "A". To name the route, the ancestors have to be kept per direct supertype.

So I gather ancestors once for each entry of superTypeList, by calling GetAllAncestorsOfParents with a one-element list holding that parent. The results go into a list of lists that lines up with superTypeList by position. A new helper, GetParentsReachingAncestor, walks that pairing. It returns the parents whose ancestors contain the supertype under test. It skips the supertype itself and skips a parent already collected, which covers a parent listed twice. The report fires when that list is non-empty. Instances becomes the name followed by " (also inherited through ", the joined parent names, and ")".

I also considered keeping the flat list and searching each parent's ancestors again only when a hit is found. That recomputes the same walk several times and keeps two sources of truth. Computing per parent once, before the reporting loop, is simpler and no more expensive than today. The flat list was already the concatenation of exactly those per-parent results.

Is the report condition unchanged? The old test is whether superType is in the concatenation of every parent's ancestors. The new test is whether some parent's ancestors contain it. These are the same, apart from the parent being superType itself. For superType to be among its own gathered ancestors, the supertype links would have to form a cycle, and GetAllAncestorsOfParents would then already recurse without end. So skipping that case changes nothing that could be observed. It only prevents the nonsense text "A (also inherited through A)". Item order is still the order of superTypeList.

Take C : A, B with B : A and A with no supertypes. Today the flat list is [A], A is reported with Instances "A", and B is not reported. With the new lines, the per-parent lists are [] for A and [A] for B. A is reported as "A (also inherited through B)". B still gets no item, because neither A's list nor, after the skip, anything else contains B.

One thing I leave alone is that GetAllAncestorsOfParents goes through GetSuperTypeListWithoutSelf, which removes a type from its own supertype list in place. Calling it once per parent instead of once for the group repeats that removal, which does nothing the second time. The only list I iterate while calling it is the reporting type's own supertype list. That list could only be touched if the type were its own ancestor, which is again the cyclic case that never terminates anyway.

For Cyclic Hierarchy, DetectCyclicHierarchySmell loops over GetAllDescendents(type). The comment there already admits that repeats are kept, so a descendant reached along two paths gives two items. Both carry Instances set to descendant.GetName() and are indistinguishable. GetAllDescendents returns bare types, so the path is lost at the moment the list is built.

I add GetAllDescendentPaths, which returns one list of types per descendant occurrence. Each list runs from a direct subtype of the starting type down to the descendant. The order has to match GetAllDescendents exactly, or the item order would shift. GetAllDescendents first adds all direct subtypes, then appends the recursive result for each subtype in turn. The path version does the same: one loop adds a one-step path for every direct subtype, and a second loop appends the recursive paths under each subtype, passing the extended prefix. A small ExtendPath copies the prefix and appends one type, so no two paths share a list instance that a later step could alter. The old warning that subtype links must not form a cycle still holds and moves to the new walker.

GetAllDescendents stays, because nothing here should disappear merely because the cyclic check stops calling it. I reduce it to taking the last element of each path, so the two walks cannot drift apart. The cyclic loop now iterates paths, takes the last element as the descendant, and keeps the same associateTypeList.Contains test. Instances comes from PrepareDescendantInstanceString. For a one-step path it is just the name, so a direct subtype that the type associates with reads exactly as today. Longer paths append " (through ", the intermediate names joined with " -> ", and ")".

Two examples. Take type A with subtype B, B with subtype D, and A associated with D. Today GetAllDescendents(A) is [B, D] and the item reads "D". Now the paths are [B] and [B, D], and the item reads "D (through B)". In a diamond, where A has subtypes B and C and both have subtype D, the old descendant list is [B, C, D, D]. That gives two items reading "D". The new paths are [B], [C], [B, D], [C, D], giving "D (through B)" and then "D (through C)" in the same positions.

For joining names I add JoinTypeNames with a separator argument, because the two reports use different separators. It tracks the first element by index rather than by testing whether the string so far is empty, so a type with an empty name cannot swallow a separator. I do not reuse Utils.GetFlatString, because I do not know its separator. PrepareInstanceString is tied to the Missing Hierarchy wording about methods, so it does not fit either. I also update the summary on DetectMultipathHierarchySmell and the comment in the cyclic loop, since both describe what Instances holds.

Anything that compares Instances text for these two smells will see the new suffixes. This is the requested difference. No other smell, count or order is affected. DesignSmells still constructs the class with the project and clone set list, untouched.

Tests should cover several cases. The C : A, B with B : A case should still give exactly one Multipath item, now with the "also inherited through B" text. A type whose two parents both inherit the same third parent should list both, comma-joined. A direct-subtype cyclic association should keep the plain name. The diamond should give two items, each naming its own intermediate subtype, in B-then-C order. A deeper chain should show the " -> " joined intermediates.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// Joins the type names in list order with the given separator. An empty list gives an
+        /// empty string.
+        /// </summary>
+        private string JoinTypeNames(List<SourceModel.SM_Type> typeList, string separator)
+        {
+            string result = "";
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                if (i > 0)
+                    result += separator;
+                result += typeList[i].GetName();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A clone set qualifies when this type holds one of its clones and two of its clones sit
         /// in different types of one hierarchy. That pair need not include this type.
         /// </summary>
@@ -287,10 +303,11 @@
         {
             List<SourceModel.SM_Type> associateTypeList = type.GetAssociatedTypeList();
 
-            // GetAllDescendents keeps repeats, so a descendant reached along two inheritance paths
-            // gives two items.
-            foreach (SourceModel.SM_Type descendant in GetAllDescendents(type))
-            {
+            // Each inheritance path to a descendant is walked separately, so a descendant reached
+            // along two paths gives two items, and each names the subtypes it passes through.
+            foreach (List<SourceModel.SM_Type> path in GetAllDescendentPaths(type, new List<SourceModel.SM_Type>()))
+            {
+                SourceModel.SM_Type descendant = path[path.Count - 1];
                 if (associateTypeList.Contains(descendant))
                 {
                     DesignSmellItem smellItem = new DesignSmellItem();
@@ -299,7 +316,7 @@
                     smellItem.ClassName = type.GetName();
                     smellItem.FileName = type.GetFilename();
                     smellItem.Cause = DSCause.CYCLE_IN_INHERITANCE;
-                    smellItem.Instances = descendant.GetName();
+                    smellItem.Instances = PrepareDescendantInstanceString(path);
                     _hierarchySmellsList.Add(smellItem);
                     smellItem.Type = type;
                 }
@@ -307,29 +324,68 @@
         }
 
         /// <summary>
-        /// Walks subtype links depth-first. These links must not form a cycle, or the recursion
-        /// never ends.
+        /// Lists every descendant, one entry per inheritance path, in the same order as
+        /// GetAllDescendentPaths.
         /// </summary>
         private List<SourceModel.SM_Type> GetAllDescendents(SourceModel.SM_Type type)
         {
             List<SourceModel.SM_Type> result = new List<SourceModel.SM_Type>();
+            foreach (List<SourceModel.SM_Type> path in GetAllDescendentPaths(type, new List<SourceModel.SM_Type>()))
+            {
+                result.Add(path[path.Count - 1]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks subtype links and returns one path per descendant reached, each running from a
+        /// direct subtype of the type down to the descendant, with prefix put in front. Direct
+        /// subtypes come first, then the paths below each of them in turn. These links must not
+        /// form a cycle, or the recursion never ends.
+        /// </summary>
+        private List<List<SourceModel.SM_Type>> GetAllDescendentPaths(SourceModel.SM_Type type, List<SourceModel.SM_Type> prefix)
+        {
+            List<List<SourceModel.SM_Type>> result = new List<List<SourceModel.SM_Type>>();
             List<SourceModel.SM_Type> subTypeList = type.GetSubTypesList();
             if (subTypeList.Count == 0)
                 return result;
 
-            result.AddRange(subTypeList);
-
             foreach (SourceModel.SM_Type subType in subTypeList)
             {
-                result.AddRange(GetAllDescendents(subType));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reports each direct supertype that is also an ancestor of a direct supertype. For
-        /// example, C : A, B with B : A reports A, which is reached twice.
+                result.Add(ExtendPath(prefix, subType));
+            }
+
+            foreach (SourceModel.SM_Type subType in subTypeList)
+            {
+                result.AddRange(GetAllDescendentPaths(subType, ExtendPath(prefix, subType)));
+            }
+
+            return result;
+        }
+
+        private List<SourceModel.SM_Type> ExtendPath(List<SourceModel.SM_Type> prefix, SourceModel.SM_Type next)
+        {
+            List<SourceModel.SM_Type> path = new List<SourceModel.SM_Type>(prefix);
+            path.Add(next);
+            return path;
+        }
+
+        /// <summary>
+        /// Names the descendant at the end of the path. When the path passes through other
+        /// subtypes, they follow in order, as in: D (through B -> C).
+        /// </summary>
+        private string PrepareDescendantInstanceString(List<SourceModel.SM_Type> path)
+        {
+            string instanceString = path[path.Count - 1].GetName();
+            if (path.Count > 1)
+                instanceString += " (through " + JoinTypeNames(path.GetRange(0, path.Count - 1), " -> ") + ")";
+            return instanceString;
+        }
+
+        /// <summary>
+        /// Reports each direct supertype that is also an ancestor of a direct supertype, naming the
+        /// direct supertypes it is inherited through. For example, C : A, B with B : A reports A,
+        /// which is reached twice, as "A (also inherited through B)".
         /// </summary>
         private void DetectMultipathHierarchySmell(SourceModel.SM_Type type)
         {
@@ -339,11 +395,18 @@
             if (superTypeList.Count == 0)
                 return;
 
-            List<SourceModel.SM_Type> listOfParentsAncestors = GetAllAncestorsOfParents(superTypeList);
+            // Ancestors are gathered per direct supertype, in the order of superTypeList, so each
+            // report can say which of them leads back to the repeated supertype.
+            List<List<SourceModel.SM_Type>> ancestorsOfEachParent = new List<List<SourceModel.SM_Type>>();
+            foreach (SourceModel.SM_Type parent in superTypeList)
+            {
+                ancestorsOfEachParent.Add(GetAllAncestorsOfParents(new List<SourceModel.SM_Type> { parent }));
+            }
 
             foreach (SourceModel.SM_Type superType in superTypeList)
             {
-                if (listOfParentsAncestors.Contains(superType))
+                List<SourceModel.SM_Type> viaParents = GetParentsReachingAncestor(superTypeList, ancestorsOfEachParent, superType);
+                if (viaParents.Count > 0)
                 {
                     DesignSmellItem smellItem = new DesignSmellItem();
                     smellItem.SmellName = "Multipath Hierarchy";
@@ -351,7 +414,7 @@
                     smellItem.ClassName = type.GetName();
                     smellItem.FileName = type.GetFilename();
                     smellItem.Cause = DSCause.REDUNDENT_INHERITANCE;
-                    smellItem.Instances = superType.GetName();
+                    smellItem.Instances = superType.GetName() + " (also inherited through " + JoinTypeNames(viaParents, ", ") + ")";
                     _hierarchySmellsList.Add(smellItem);
                     smellItem.Type = type;
                 }
@@ -375,6 +438,24 @@
                 result.AddRange(GetAllAncestorsOfParents(list));
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the direct supertypes, other than the ancestor itself, whose gathered ancestors
+        /// include the given ancestor, each once. ancestorsOfEachParent lines up with parents by
+        /// position.
+        /// </summary>
+        private List<SourceModel.SM_Type> GetParentsReachingAncestor(List<SourceModel.SM_Type> parents, List<List<SourceModel.SM_Type>> ancestorsOfEachParent, SourceModel.SM_Type ancestor)
+        {
+            List<SourceModel.SM_Type> result = new List<SourceModel.SM_Type>();
+            for (int i = 0; i < parents.Count; i++)
+            {
+                if (parents[i] == ancestor)
+                    continue;
+                if (ancestorsOfEachParent[i].Contains(ancestor) && !result.Contains(parents[i]))
+                    result.Add(parents[i]);
+            }
             return result;
         }
 
